Each time the main menu is shown, it decides whether to offer the social login prompt. For an account at level 2, that decision goes to the social manager before it looks at the flag saying whether the prompt may still appear. A level-2 player whose flag is already off therefore pays for that lookup on every return to the menu, and the profile is fetched twice as well. Make the decision as cheap as possible when the prompt is not going to open. The prompt must still appear under exactly the same conditions, and at the same point of showing the menu.

The last thing Show does is one long condition that decides whether to open the social login prompt. It tests that a profile exists, that its AccountLevel is 2, that SocialManager reports no login, that PlayerAccount.UseSocial is false and that PlayerAccount.ShowPopupLevelUp is true. The && operators evaluate strictly in that order, so the order decides how much work a negative answer costs.

The order is unfortunate for level-2 accounts. ShowPopupLevelUp, the flag that can rule the prompt out by itself, comes last, behind SocialManager.instance and IsLoggedIn. The flag probably goes off once the prompt has been offered, and an account can stay at level 2 for many visits to the menu. In that stretch every Show reaches into the social manager only to be turned down by a flag that could have been read first. ServiceManager.OutGameUserProfile is also fetched twice whenever a profile exists, once for the null test and once for the level.

Take a level-2 account that is not logged in socially, with UseSocial false and ShowPopupLevelUp false. Today that means two profile reads, one SocialManager.instance lookup, one IsLoggedIn read, one UseSocial read and finally the flag, after which nothing opens. With the order I want, it is one profile read, the level comparison and the flag, and the method returns. The social manager is never touched, and the result is the same: no prompt.

Now take the same account with ShowPopupLevelUp true. Today the profile is read twice and SocialManager.instance twice, once for the login test and once for the call to ShowOnLevelUpLoginPopup. Afterwards each is read once and the same popup call is made. For an account at level 5, both versions stop at the level and never reach the social manager; the only difference is one profile read in place of two.

I keep the profile and level test in front and do not lead with the flag. The level already rejects every account that is not at 2, so moving the PlayerAccount reads ahead of it would make all those players pay for something they skip today. Between the two PlayerAccount values I put ShowPopupLevelUp first, because it is the one likely to settle the question on repeat visits. One case gains little: a level-2 account that is logged in socially while the flag is still on and UseSocial is false reads two more booleans before the login test ends it. I accept that, since those reads are probably cheaper than going to the social manager.

I considered holding on to the social manager in a field, or remembering that the prompt has been dealt with. Both bring state that can go stale: the manager's lifetime is not this menu's to decide, and the level, login and flag can all change between two shows. Asking the questions afresh each time, in a better order, keeps the answer right without anything to invalidate. Locals that live for one call are enough to remove the duplicate reads.

The account-side conditions go into one helper that returns a bool, and a second helper consults the social manager only after the first says yes. That split makes the ordering visible, so it is harder to undo by accident than a line position inside a five-part condition. Level 2 becomes a named private constant next to the public fields, because the comparison moves away from the comment that explained it. Show calls the second helper in its final position, still after the navigation history is dealt with, and the summary at the top of the file should mention when the social manager is consulted.

Reordering is only neutral if these members are plain reads. I still have to check that ShowPopupLevelUp and UseSocial have no side effects in their getters; a flag that cleared itself on being read would behave differently once it is read earlier. There is also a small shift if SocialManager.instance were null: a level-2 account throws today whatever the flag says, whereas afterwards it throws only if the flag and UseSocial leave the prompt possible. That is harmless, and I add no null test, because a missing manager when the prompt is due should stay as loud as it is now.

A test should pin the full set of conditions: the popup opens only for a present profile at level 2, not logged in, UseSocial false and ShowPopupLevelUp true, and flipping any one of those keeps it shut. Levels 1 and 3 are worth including as neighbours of the boundary. For the cost itself, a counting stand-in for the social manager should see no access when ShowPopupLevelUp is false. The play menu uses UIMainMenu.instance and its Navigation, and neither is affected.

@@ -2,7 +2,8 @@
  * Main out-of-game menu that starts hidden. Each Show refreshes the shared header into player mode
  * and asks the network manager to reconnect. It sends the game to the ConnectingDB state when
  * neither a user nor a profile is loaded. It may also open the social login prompt at account
- * level 2.
+ * level 2. The social manager is consulted for that prompt only once the account data allows it,
+ * so that an ordinary return to the menu stays cheap.
  */
 using Assets._GUI;
 using Assets._GUI._Daikon.Menu.Profile;
@@ -21,6 +22,9 @@
         public _GUI._Daikon.Menu.UIMenuNavigation Navigation;
 
         public bool RefreshItemsOnShow;
+
+        // The only account level at which the social login prompt is offered.
+        private const int SocialPromptAccountLevel = 2;
 
         ///-------------------------------------------------------------------------
         protected override void Awake()
@@ -42,6 +46,33 @@
         void OnDestroy()
         {
             instance = null;
+        }
+
+        ///-------------------------------------------------------------------------
+        // Account side of the social login prompt: a level-2 account that has not chosen social
+        // login, while the ShowPopupLevelUp flag still allows the prompt. The level comes first
+        // because it rejects most accounts, then the flag because it rejects repeat visits.
+        private static bool AccountAllowsSocialPrompt()
+        {
+            var profile = ServiceManager.OutGameUserProfile;
+
+            if (profile == null || profile.AccountLevel != SocialPromptAccountLevel)
+                return false;
+
+            return PlayerAccount.ShowPopupLevelUp && !PlayerAccount.UseSocial;
+        }
+
+        ///-------------------------------------------------------------------------
+        // Runs on every Show, so the social manager is looked up last, and only once.
+        private void ShowSocialPromptIfDue()
+        {
+            if (!AccountAllowsSocialPrompt())
+                return;
+
+            var social = SocialManager.instance;
+
+            if (!social.IsLoggedIn)
+                social.ShowOnLevelUpLoginPopup();
         }
 
         ///-------------------------------------------------------------------------
@@ -68,17 +99,8 @@
             if (!RoomLobby.UIRoomLobbyNavigation.BackToPlayMenu)
                 Navigation.Clear();
 
-            // The social login prompt appears only for a level-2 account that is not logged in
-            // socially and has not chosen social login. The ShowPopupLevelUp flag must also still
-            // allow it.
-            if (ServiceManager.OutGameUserProfile != null
-                 && ServiceManager.OutGameUserProfile.AccountLevel == 2
-               && !SocialManager.instance.IsLoggedIn
-               && !PlayerAccount.UseSocial
-               && PlayerAccount.ShowPopupLevelUp)
-            {
-                SocialManager.instance.ShowOnLevelUpLoginPopup();
-            }
+            // Stays last, so the prompt opens once the rest of the menu has been refreshed.
+            ShowSocialPromptIfDue();
         }
     }
 }
